When a configuration cannot be converted because one entry in its server history, its Grs history or a multi-source server's data sources is bad, the error says nothing about which entry it was. With several entries of the same kind, whoever investigates has to go through them by hand. The failure should say which of these lists was being converted and the position of the offending entry, also when a bad data source sits inside a server history entry. The original error must stay available as the cause. Configurations that convert today must give the same result.

The three loops over server history, Grs history and data sources all have the same shape: take the element at index i, convert it with the matching map overload, and fold the result into the immutable-style collection with add or put. If the conversion throws, the exception leaves the loop untouched. The index i is known at that moment and is simply lost, and so is the fact that we were inside a particular list.

The error that escapes is built far down. The database server option overload, for instance, ends in throw Err.errM(d), and d is only the value that matched no variant. That overload has no idea whether it was called for the first history entry or the tenth. Err.errN( source ) in the data sources loop is worse off, because a missing element has nothing about itself to report. So the place that can add the missing information is the loop, not the leaf.

Take a server history of four entries where the one at index 2 holds a server option that matches no variant. Under the present lines, entries 0 and 1 are added, entry 2 throws, and the caller receives whatever Err.errM(d) produces, with no 2 supplied by the loop and no mention of server history. Under the new lines the caller receives an InvalidOperationException whose message starts with "Cannot convert entry at index 2 of server history: " and continues with the original message, while the original exception sits in InnerException with its stack trace.

The nested case matters most, since a server option can itself hold a list of data sources. Suppose history entry 0 is such a server and its data source at index 1 is null, which Err.errN presumably rejects. The inner loop reports index 1 of data sources, then the outer loop wraps that and reports index 0 of server history. Because each message includes the message of its cause, the outermost text alone reads as a path from the history entry down to the source, and nobody has to unfold the inner exceptions to find it.

I considered passing an index into the map overloads so the leaf could mention it, but that would burden every overload with a parameter that means nothing to most of them, and the nested case would need a whole path. Storing the index in the exception's Data dictionary and rethrowing would keep the exception type, but Data does not show up in Message or in the usual ToString output, so the information would stay hidden from most people reading a log. Wrapping costs one small helper, entryError, and keeps the wording the same in all three loops.

Wrapping does have one effect a caller can notice: a failure inside these lists now surfaces as System.InvalidOperationException instead of the type that Err produces. Anything that catches that type by name around the conversion would stop matching, so that still has to be checked in the callers; code that catches Exception generally is unaffected. I use a standard library type because I do not want to lean on a constructor of the Err exceptions that I have not confirmed.

In the data sources loop I put the array access and the Err.errN check inside the try together with the conversion. That way a null element gets its index too, and so does an index beyond the end of the array if size() and getAll() ever disagree. In all three loops the successful path runs the same calls in the same order, so a good configuration yields the same collections. The index is the zero-based loop variable, and the message says "at index" so that it is not mistaken for a count from one.

A test should pin down three things: a bad entry at a non-zero position in each of the three lists yields a message with that index and the list name; the original exception is reachable through InnerException; and a bad data source inside a server history entry gives both positions, outer first. A history with only good entries should still convert with its order intact.

@@ -256,6 +256,19 @@
 	        
 	        throw Err.errM(d);
 	    }
+	    /// <summary>
+	    /// Builds the error for a collection entry that could not be converted. The message names
+	    /// the collection and the zero-based index and ends with the message of the cause, which is
+	    /// kept as the inner exception. Nested collections therefore read from outer to inner.
+	    /// </summary>
+	    private static System.Exception entryError(string collection, int index, System.Exception cause)
+	    {
+	        var message = string.Format( "Cannot convert entry at index {0} of {1}: {2}",
+	                                     index,
+	                                     collection,
+	                                     cause.Message );
+	        return new System.InvalidOperationException( message, cause );
+	    }
 	    private static DB2DatabaseServer map(genrap.config.DB2DatabaseServer server)
 	    {
 	        var db2 = DB2DatabaseServer.create( server.getAddress(),
@@ -277,9 +290,16 @@
 	        
 	        for (int i=0,len=sources.size(); i<len; ++i)
 	        {
-	            var source = all[i];
-	            Err.errN( source );
-	            res = res.put( map( source ) );
+	            try
+	            {
+	                var source = all[i];
+	                Err.errN( source );
+	                res = res.put( map( source ) );
+	            }
+	            catch (System.Exception e)
+	            {
+	                throw entryError( "data sources", i, e );
+	            }
 	        }
 	        return res;
 	    }
@@ -401,7 +421,14 @@
 	        
 	        for (int i=0; i<s.size(); ++i)
 	        {
-	            aserverHistory = aserverHistory.add( map( s.get( i ) ) );
+	            try
+	            {
+	                aserverHistory = aserverHistory.add( map( s.get( i ) ) );
+	            }
+	            catch (System.Exception e)
+	            {
+	                throw entryError( "server history", i, e );
+	            }
 	        }
 	        
 	        return aserverHistory;
@@ -460,7 +487,14 @@
 	        
 	        for (int i=0; i<s.size(); ++i)
 	        {
-	            aGrsHistory = aGrsHistory.add( map( s.get( i ) ) );
+	            try
+	            {
+	                aGrsHistory = aGrsHistory.add( map( s.get( i ) ) );
+	            }
+	            catch (System.Exception e)
+	            {
+	                throw entryError( "Grs history", i, e );
+	            }
 	        }
 	        
 	        return aGrsHistory;
